The batch tests show that a task marked fatal stops its batch when its SQL fails, but nothing shows what happens when a task without that mark fails. A runner that ignored the mark and stopped on every error would still pass. We want cases proving that an ordinary failure lets the remaining tasks run, and that a later fatal failure still stops the batch. The paused, resumed and fatal runs should also check how many tasks the per-task log records as successful, because today they judge only the instance state and the written rows.

The fatal test gives task 1 an INSERT into bt_no_existe with the last argument of NewTask set to true, and gives task 2 an ordinary INSERT of 2 into bt_fatal. After Run it expects the state TerminadoPorError and an empty bt_fatal. That is a sound check of one side of the flag, but it says nothing about the other side. The same two results come out of a runner that honours the flag and of one that stops at any SQL error whatever the flag says.

To see the gap with values, take a runner that always stops on error. Under the present lines the fatal test reads TerminadoPorError and an empty string, and passes. With a batch of three tasks that insert 1, fail without the flag, and insert 3, such a runner leaves only "1" in the table, while the behaviour the flag implies leaves "1,3". So the missing case is one failing task in the middle of two that work, and the comparison with "1,3" is what tells the two runners apart.

I put the failing task in the middle rather than first because both neighbours then carry information. The 1 shows the batch really started, and the 3 shows it went on past the error. I reuse bt_no_existe as the missing table so the failure is the same kind of SQL error as in the fatal test, and the flag is the only thing about the failing task that matters to the outcome.

The opposite mistake is also possible: a runner that, once it has let one error pass, lets every later one pass too. A second new case covers that with four tasks: a failure without the flag, an insert of 2, a failure with the flag, and an insert of 4. The table must hold "2" and the state must be TerminadoPorError. If the fatal failure were let through the table would read "2,4", and if the first failure stopped the batch it would be empty, so the one value catches both faults.

The second weakness is that the paused, resumed and fatal checks look at the instance state and at the target table, but not at what was recorded for each task. In the resumed run, suppose the last insert happens but its log entry is never marked as finished: the present lines still read TerminadoConExito for the instance and "9" for bt_pausa. Counting the tasks in the log gives 1 instead of the expected 2, and the fault shows. So I want a small helper, Succeeded, that returns how many rows of GetLog have Estado equal to TerminadoConExito.

A joined list of all the states in order would say more, but it would tie the tests to the row order of GetLog and to the state given to tasks that never started. I have not settled either of those, and a count needs neither. The paused run should then give 1, the resumed run 2, the fatal run 0, the run with an ordinary failure 2, and the mixed run 1. This assumes that a failed task is not logged as TerminadoConExito, which is probably so, but it still has to be checked against the batch runner.

I am also careful with the final instance state after an ordinary failure. It could reasonably be TerminadoConExito, because the batch reached its end, or TerminadoPorError, because something failed along the way. The flag does not decide that, so the new case only requires the state to start with "Terminado". That still rejects a run left at Pausado or PorIniciar. In the mixed case the fatal failure does decide the outcome, so there I compare the exact name, as the existing fatal test does.

Every existing assertion stays as it is, and the new counts sit beside them. The new cases create their own tables, bt_tolera and bt_mixto, so their rows do not mix with those in bt_fatal or bt_pausa. The comment in the fatal test also gains a pointer to its counterpart, since the two cases only pin down the flag when read together.

@@ -75,6 +75,18 @@
             // Returns the state's const name, such as PorIniciar, Pausado or TerminadoConExito, so
             // tests compare readable names rather than state ids.
             return dba.doCommand("SELECT s.const FROM sys_batch_log l INNER JOIN sys_batch_state s ON s.id=l.batch_state WHERE l.sys_pk=@log", p, CommandTypes.Scalar).ToString();
+        }
+
+        /// <summary>
+        /// How many tasks of the instance the per-task log shows as finished without error. A count
+        /// does not depend on the order of the log's rows.
+        /// </summary>
+        private static int Succeeded(DBAmin dba, int log)
+        {
+            int n = 0;
+            foreach (DataRow r in dba.GetLog(log).Rows)
+                if (r["Estado"].ToString() == "TerminadoConExito") n++;
+            return n;
         }
 
         private static string Values(DBAmin dba, string table)
@@ -137,6 +149,7 @@
             int log = NewInstance(dba, b);
             dba.Run(log);
             Assert.Equal("Pausado", State(dba, log));
+            Assert.Equal(1, Succeeded(dba, log));   // only the task that paused the run
             // Task 2 has not run, so bt_pausa is still empty.
             Assert.Equal("", Values(dba, "bt_pausa"));
             DataTable inst = dba.GetInstances(b.sys_pk);
@@ -148,6 +161,7 @@
             // If the resumed run repeated task 1, it would pause again and never insert 9. The
             // checks below therefore also show that only the remaining task runs.
             dba.Run(log);
+            Assert.Equal(2, Succeeded(dba, log));
             Assert.Equal("TerminadoConExito", State(dba, log));
             Assert.Equal("9", Values(dba, "bt_pausa"));
 
@@ -211,7 +225,8 @@
             dba.doCommand("CREATE TABLE bt_fatal (v INT)", null, CommandTypes.Void);
             sys_batch b = NewBatch(dba, "fatal");
             // The fatal flag is set and the target table does not exist, so task 1 fails and the
-            // batch must stop before task 2.
+            // batch must stop before task 2. NonFatalTask_SqlError_LetsTheRestRun is the same
+            // failure without the flag.
             NewTask(dba, b, 1, "INSERT INTO bt_no_existe (v) VALUES (1)", null, 0, false, true);
             NewTask(dba, b, 2, "INSERT INTO bt_fatal (v) VALUES (2)");
             int log = NewInstance(dba, b);
@@ -219,6 +234,42 @@
             Assert.Equal("TerminadoPorError", State(dba, log));
             // Task 2 never ran.
             Assert.Equal("", Values(dba, "bt_fatal"));
+            Assert.Equal(0, Succeeded(dba, log));
+        }
+
+        [Fact]
+        public void NonFatalTask_SqlError_LetsTheRestRun()
+        {
+            DBAmin dba = fx.Admin();
+            dba.doCommand("CREATE TABLE bt_tolera (v INT)", null, CommandTypes.Void);
+            sys_batch b = NewBatch(dba, "tolerante");
+            NewTask(dba, b, 1, "INSERT INTO bt_tolera (v) VALUES (1)");
+            NewTask(dba, b, 2, "INSERT INTO bt_no_existe (v) VALUES (2)");
+            NewTask(dba, b, 3, "INSERT INTO bt_tolera (v) VALUES (3)");
+            int log = NewInstance(dba, b);
+            dba.Run(log);
+            // The run reaches its end; whether it counts as a success is not this test's concern.
+            Assert.StartsWith("Terminado", State(dba, log));
+            Assert.Equal("1,3", Values(dba, "bt_tolera"));
+            Assert.Equal(2, Succeeded(dba, log));
+        }
+
+        [Fact]
+        public void FatalTask_AfterANonFatalError_StillStopsTheBatch()
+        {
+            DBAmin dba = fx.Admin();
+            dba.doCommand("CREATE TABLE bt_mixto (v INT)", null, CommandTypes.Void);
+            sys_batch b = NewBatch(dba, "mixto");
+            // Task 1 fails without the flag and is passed over; task 3 fails with it.
+            NewTask(dba, b, 1, "INSERT INTO bt_no_existe (v) VALUES (1)");
+            NewTask(dba, b, 2, "INSERT INTO bt_mixto (v) VALUES (2)");
+            NewTask(dba, b, 3, "INSERT INTO bt_no_existe (v) VALUES (3)", null, 0, false, true);
+            NewTask(dba, b, 4, "INSERT INTO bt_mixto (v) VALUES (4)");
+            int log = NewInstance(dba, b);
+            dba.Run(log);
+            Assert.Equal("TerminadoPorError", State(dba, log));
+            Assert.Equal("2", Values(dba, "bt_mixto"));
+            Assert.Equal(1, Succeeded(dba, log));
         }
 
         [Fact]
